When coverage is collected into a mask surface, the pixel and run writers ask the surface for its row buffer using an x measured from the left edge of the fill. The later clip step asks for the same buffer using the real x. For any fill that does not start at x 0, the two disagree about which pixel is meant, so covers can be written to one buffer and scaled in another. Writing and clipping should address the mask surface by the same true pixel position. Span contents and fills without a mask surface must stay exactly as they are.

CheckServer and UpdateEditor both begin by turning the incoming x into an offset from baseX, reusing the parameter itself. From then on x means "distance from the left edge", which is right for propStoreLength, for pathMap and for the lastX comparison. It is not right for the mask surface, which is a separate object with its own MaskBounds and knows nothing about baseX.

The index lookup makes up for this by passing MaskBounds.X1 minus baseX, so the shift should cancel as long as GetIndexForPixel only uses the difference. GetMaskLine has no origin argument, so nothing cancels there: it simply receives the shifted x as if it were a pixel column. UncheckAddin, by contrast, passes optionsDisposed, which is absolute, to both calls. Its comment even records that the two forms differ, but only the index half of that difference is harmless.

Take baseX 100, a mask whose X1 is 40, and a pixel at x 105. Today CheckServer calls GetIndexForPixel with 5 and an origin of -60, which is 65 columns in, and then GetMaskLine with 5. Column 5 is not even inside that mask. When a clip is set, UncheckAddin asks for the index with 105 and 40, again 65 columns in, but calls GetMaskLine with 105. If the surface picks its buffer by x, the cover goes into one array and the clip scales another. With the new lines both steps pass 105 and 40 for the index and 105 for the line.

I should be honest about the reach of this. An implementation of GetMaskLine that returns a whole row and ignores x gives the same result before and after, and some implementations are probably like that; this still has to be checked. The argument is wrong either way, because the interface takes an x and this class supplies two different meanings for it within one row.

The smallest repair would be to add baseX back inside the GetMaskLine call alone. I prefer to keep x absolute throughout and hold the offset in a local called relativeX. That way the index call also takes the same form as in UncheckAddin, the class no longer depends on GetIndexForPixel cancelling a shifted origin, and the parameter does not change meaning halfway through the method. Going the other way and making UncheckAddin relative is no option, since GetMaskLine offers no way to tell the surface about the shift.

The span bookkeeping has to come out identical. optionsDisposed is currently x plus baseX after the subtraction, which is just the original x, so storing x directly gives the same number. pathMap, the adjacency test and lastX switch to relativeX and keep their values. For a run at 105 of length 3 with baseX 100, lastX is 7 before and after, so a pixel at 108 still extends the span. The byte array branch writes at coverOffset plus relativeX, the same slot as today. That matters because the drawing code reads propStoreLength at pathMap, and at least one fill passes null for the mask surface and depends entirely on that branch.

One thing I leave alone is that UpdateEditor fetches a single line for the first pixel of a run and fills the whole run into it, and UncheckAddin likewise takes one line per span. That assumes a line reaches across the run, an assumption present today and separate from which x is passed. The comment in UncheckAddin about the contrast with CheckServer becomes false, so it has to state the shared form instead, and the file header is a good place to record which coordinates are absolute and which are relative.

A test should use a stub mask surface that records the arguments it gets and returns a different array for different x, with a minimum x other than zero, since at zero the two forms coincide and the fault is hidden. It should check that CheckServer, UpdateEditor and UncheckAddin all pass the absolute x to GetMaskLine, and that a clipped cover is scaled in the array it was written to. A second case without a mask should pin optionsDisposed, nextOptions, pathMap and the cover bytes for a pixel followed by an adjoining run.

@@ -4,7 +4,8 @@
  * holding start x, length and cover offset. RebuildDirectory sizes it for an x range once per
  * fill, and ExitTeltanex clears it for each row. CheckServer and UpdateEditor add pixels and runs,
  * which EnablePath sends in increasing x, and UncheckAddin finishes the row, scaling covers by a
- * clip mask when containerLength is set.
+ * clip mask when containerLength is set. The mask surface is always addressed by absolute x, as is
+ * a span's start; only the byte array and the spans' cover offsets count from the minimum x.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -114,31 +115,32 @@
                 cover = 255;
             }
 
-            x -= baseX;
+            var relativeX = x - baseX;
 
             if (mask != null)
             {
-                var index = mask.GetIndexForPixel(x, currentY, mask.MaskBounds.X1 - baseX, mask.MaskBounds.Y1, mask.MaskBounds.Width);
+                // The mask surface knows nothing of baseX, so it gets the absolute x.
+                var index = mask.GetIndexForPixel(x, currentY, mask.MaskBounds.X1, mask.MaskBounds.Y1, mask.MaskBounds.Width);
                 mask.GetMaskLine(x, currentY)[index] = (byte)cover;
             }
             else
             {
-                propStoreLength[coverOffset + x] = (byte)cover;
-            }
-
-            if (x == lastX + 1)
+                propStoreLength[coverOffset + relativeX] = (byte)cover;
+            }
+
+            if (relativeX == lastX + 1)
             {
                 lineAvailable[spanCount].nextOptions++;
             }
             else
             {
                 spanCount++;
-                lineAvailable[spanCount].optionsDisposed = x + baseX;
+                lineAvailable[spanCount].optionsDisposed = x;
                 lineAvailable[spanCount].nextOptions = 1;
-                lineAvailable[spanCount].pathMap = x;
-            }
-
-            lastX = x;
+                lineAvailable[spanCount].pathMap = relativeX;
+            }
+
+            lastX = relativeX;
         }
 
         /// <summary>
@@ -153,31 +155,32 @@
                 cover = 255;
             }
 
-            x -= baseX;
+            var relativeX = x - baseX;
 
             if (mask != null)
             {
-                var index = mask.GetIndexForPixel(x, currentY, mask.MaskBounds.X1 - baseX, mask.MaskBounds.Y1, mask.MaskBounds.Width);
+                // Absolute x, as in CheckServer; the line is the one holding the run's first pixel.
+                var index = mask.GetIndexForPixel(x, currentY, mask.MaskBounds.X1, mask.MaskBounds.Y1, mask.MaskBounds.Width);
                 ReferenceList.SearchFunction(mask.GetMaskLine(x, currentY), index, (byte)cover, length);
             }
             else
             {
-                ReferenceList.SearchFunction(propStoreLength, coverOffset + x, (byte)cover, length);
-            }
-
-            if (x == lastX + 1)
+                ReferenceList.SearchFunction(propStoreLength, coverOffset + relativeX, (byte)cover, length);
+            }
+
+            if (relativeX == lastX + 1)
             {
                 lineAvailable[spanCount].nextOptions += length;
             }
             else
             {
                 spanCount++;
-                lineAvailable[spanCount].optionsDisposed = x + baseX;
+                lineAvailable[spanCount].optionsDisposed = x;
                 lineAvailable[spanCount].nextOptions = length;
-                lineAvailable[spanCount].pathMap = x;
-            }
-
-            lastX = x + length - 1;
+                lineAvailable[spanCount].pathMap = relativeX;
+            }
+
+            lastX = relativeX + length - 1;
         }
 
         /// <summary>
@@ -197,8 +200,8 @@
                 {
                     for (var i = 1; i <= QuoteFile(); i++)
                     {
-                        // Spans hold absolute x, so the mask bounds are passed unshifted here, in
-                        // contrast to the baseX-relative form used in CheckServer.
+                        // Spans hold absolute x, so the mask is addressed here in the same way as
+                        // in CheckServer and UpdateEditor, which wrote the covers.
                         var index = mask.GetIndexForPixel(lineAvailable[i].optionsDisposed, y, mask.MaskBounds.X1, mask.MaskBounds.Y1, mask.MaskBounds.Width);
                         var xCovers = mask.GetMaskLine(lineAvailable[i].optionsDisposed, y);
                         distance = containerLength.UpdateOptions(lineAvailable[i].optionsDisposed, y);
